Graphics are switched on only once a culling pass finds them overlapping the ScrollRect's own rectangle, and that pass runs up to m_updateTime seconds after the scroll that asked for it. During a quick drag, rows therefore enter the view blank and pop in late. Let a scene author keep Graphics enabled for a chosen distance beyond the edges, separately for horizontal and vertical, in the ScrollRect's own units so canvas scaling doesn't distort it. It should be adjustable in the inspector and from code, take effect without waiting for a scroll, and change nothing for existing scenes.

A culling pass compares two world-space boxes for each Graphic: the box of m_rootTransform and the box of the Graphic itself. CheckVisibility builds both, and the answer goes straight into ui.enabled. The visible area is therefore exactly the ScrollRect's rectangle, with no slack at all. A row one unit below the bottom edge is off, and it stays off until some later pass sees it overlapping.

That strictness hurts because passes are delayed. The header says only one delayed pass can be pending, every m_updateTime seconds at most, and the default is 0.2. If the content moves at 1000 units per second, up to about 200 units of it can slide into view before the next pass switches it on. The user sees empty space that fills in a moment later. Nothing is wrong with the comparison; it simply has no way to look ahead.

The knob that exists today is m_updateTime, and lowering it does narrow the gap. But it does so by running the whole pass more often, and each pass fetches every Graphic in the hierarchy and tests its corners. That trades away the saving the throttle exists for. Widening the area costs a few extra enabled Graphics near the edges and leaves the pass rate alone, so it is the better lever, and the two settings can be tuned together.

I want the margin as a Vector2, x for the left and right sides and y for the bottom and top. A vertical list needs slack only above and below, and widening it sideways would enable things for no benefit. Four separate sides would be more flexible, but scrolling goes both ways along an axis, so a symmetric pair covers the need with less to configure.

Units matter more than they first appear to. The comparison happens in world space, so adding the margin to the finished box would be the short route. But under a canvas scaled to 0.01, a ScrollRect 400 units high is only 4 world units high, and a world margin of 50 would dwarf it. I add the margin to the local rect instead and then transform the four corners, so 50 becomes 0.5 in that canvas and scales along with everything else. Rotation is handled the same way, because the bounding box is taken after the transform.

Take a ScrollRect at scale 1 spanning y from 0 to 400, and a row spanning y from -60 to -10 whose x range overlaps. Today Overlaps needs the row's top, -10, to be greater than 0, which fails, so the row is disabled. With a vertical margin of 50 the area spans -50 to 450; -10 is greater than -50 and -60 is less than 450, so the row is enabled before it arrives. The next row down, from -110 to -60, still fails because -60 is not greater than -50.

The positive-overlap rule remains as it is. A row whose top sits exactly at -50 only touches the widened edge and counts as hidden, just as a row touching the plain edge does now. With the margin at its default of zero, the four local corners are those of the rect itself, so the transformed box is the one used today and existing scenes, which have no stored value for the new field, get the same result.

A negative margin would shrink the area and switch off things the user can actually see, which is never what this component is for. I clamp each component to zero or above rather than treating it as an error. The clamp applies both when the value comes from code and when it is typed in the inspector, through OnValidate, so the stored value always matches what the pass uses.

Changing the margin has to trigger a pass, otherwise a list at rest would keep its old state until someone scrolled it. The setter can use the same throttled request that scrolling uses, so setting the value several times in a row does not pile up passes. The one trap is timing: OnValidate also runs in edit mode, and code may configure the component before it has woken, when m_rootTransform is still null. In that state I only store the value. The first Update should request a pass once there is content, and that pass reads the stored margin.

Building the visible box now involves a little more work, and CheckVisibility currently rebuilds it for every Graphic even though it cannot differ within one pass. I compute it once before the loop and hand it in. For 200 Graphics that means 201 boxes instead of 400. The min and max arithmetic is needed for both kinds of box, so it moves into a helper that takes four corners, and child boxes keep going through GetRectTransformRect without any margin.

There is a cost to be honest about. Graphics inside the margin are enabled while lying outside the ScrollRect, so something has to clip them. A scroll view probably has a mask on its viewport that already does this for partly visible rows, but a setup without one would show them beyond the edge. That is worth stating in the field's comment, as is the rule of thumb that scroll speed times m_updateTime gives a sensible size.

A test should pin down the zero-margin result for rows inside, touching and outside the rectangle, then the -60 to -10 row with a margin of 50, and the same layout under a scaled parent to prove the units. It should also check that a horizontal margin leaves a row below the view disabled, that a negative component reads back as zero, and that changing the margin on a resting list updates the Graphics after the usual delay.

@@ -1,7 +1,8 @@
 /*
- * Turns off every Graphic under a ScrollRect that lies outside the ScrollRect's own rectangle, and
- * turns back on those that lie inside it. Scroll events and changes to the content's bounds both
- * ask for a pass. A flag then lets only one delayed pass be pending at a time, every m_updateTime
+ * Turns off every Graphic under a ScrollRect that lies outside the ScrollRect's own rectangle, which
+ * an optional margin can widen, and turns back on those that lie inside it. Scroll events, changes
+ * to the content's bounds and changes to the margin all ask for a pass. A flag then lets only one
+ * delayed pass be pending at a time, every m_updateTime
  * seconds at most. The visibility test compares axis-aligned world-space boxes.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public class CulledObject : MonoBehaviour
 	{
 		/// <summary>
-		/// The ScrollRect's own rect, used as the visible area.
+		/// The ScrollRect's own rect; widened by m_cullingMargin, it is the visible area.
 		/// </summary>
 		RectTransform m_rootTransform;
 		ScrollRect m_scrollRect;
@@ -32,6 +33,42 @@
 
 		// marker whetever we need to update scrollRect
 		bool isCullingNeed = true;
+
+		/// <summary>
+		/// Distance beyond the ScrollRect's edges in which Graphics stay enabled, in the ScrollRect's
+		/// local units: x for left and right, y for bottom and top. Scroll speed times m_updateTime
+		/// is a good size. Graphics in the margin need a mask to stay unseen.
+		/// </summary>
+		[SerializeField]
+		Vector2 m_cullingMargin = Vector2.zero;
+
+		/// <summary>
+		/// Margin around the visible area. Negative components are raised to zero, and setting it
+		/// requests a pass.
+		/// </summary>
+		public Vector2 CullingMargin
+		{
+			get { return m_cullingMargin; }
+			set { SetCullingMargin(value); }
+		}
+
+		void OnValidate()
+		{
+			// Inspector edits follow the same rules as values set from code.
+			SetCullingMargin(m_cullingMargin);
+		}
+
+		void SetCullingMargin(Vector2 margin)
+		{
+			// A negative margin would hide Graphics that are still in view.
+			m_cullingMargin = new Vector2(Mathf.Max(0f, margin.x), Mathf.Max(0f, margin.y));
+
+			// Before Awake there is nothing to cull yet; the first Update requests a pass itself.
+			if(m_rootTransform != null)
+			{
+				DisableObject(Vector2.zero);
+			}
+		}
 
 		void Update()
 		{
@@ -85,20 +122,21 @@
 		{
 			// The search starts at the root, so it includes the root's own Graphics.
 			Graphic[] allGraphics = objectTransform.GetComponentsInChildren<Graphic>();
+			// The visible area is the same for every Graphic of one pass.
+			Rect visibleRect = GetVisibleRect();
 			foreach(Graphic ui in allGraphics)
 			{
 				// Each Graphic is re-tested on every pass, so items scrolled back into view are
 				// turned on again.
-				ui.enabled = CheckVisibility((RectTransform)ui.transform);
+				ui.enabled = CheckVisibility(visibleRect, (RectTransform)ui.transform);
 			}
 
 			// Only after the pass finishes can a new request schedule another one.
 			isCullingNeed = true;
 		}
 
-		bool CheckVisibility(RectTransform childTransform)
+		bool CheckVisibility(Rect visibleRect, RectTransform childTransform)
 		{
-			Rect visibleRect = GetRectTransformRect(m_rootTransform);
 			Rect childRect = GetRectTransformRect(childTransform);
 
 			// Rect.Overlaps needs a positive overlap, so a child only touching the edge counts as
@@ -117,6 +155,32 @@
 			// GetWorldCorners fills four corners in world space.
 			Vector3[] worldCorners = new Vector3[4];
 			source.GetWorldCorners(worldCorners);
+			return GetCornersRect(worldCorners);
+		}
+
+		/// <summary>
+		/// World-space box of the ScrollRect's rect with m_cullingMargin added on every side.
+		/// </summary>
+		Rect GetVisibleRect()
+		{
+			// The margin is added in local space, so scale and rotation act on it as they do on the
+			// rect; under a scale of 0.01 a margin of 50 becomes 0.5 world units.
+			Rect localRect = m_rootTransform.rect;
+			float left = localRect.xMin - m_cullingMargin.x;
+			float right = localRect.xMax + m_cullingMargin.x;
+			float bottom = localRect.yMin - m_cullingMargin.y;
+			float top = localRect.yMax + m_cullingMargin.y;
+
+			Vector3[] worldCorners = new Vector3[4];
+			worldCorners[0] = m_rootTransform.TransformPoint(left, bottom, 0f);
+			worldCorners[1] = m_rootTransform.TransformPoint(left, top, 0f);
+			worldCorners[2] = m_rootTransform.TransformPoint(right, top, 0f);
+			worldCorners[3] = m_rootTransform.TransformPoint(right, bottom, 0f);
+			return GetCornersRect(worldCorners);
+		}
+
+		Rect GetCornersRect(Vector3[] worldCorners)
+		{
 
 			Rect cornersRect = new Rect();
 			// The min and max of the corners give the bounding box even for rotated rects; corners
